The PvN event ranking request and its reply are hard to extend. Reply handling is one long run that checks the complete flag, reads event info, the user's rank and the ranking list, and then delivers them. Turning JSON into a rank entry is written twice, as is the rule for leaving out an unspecified rule type or team. Reply field names are loose strings. Please restructure this so each part of the request and reply stands on its own and each rule exists once. The URL sent and the values delivered must stay exactly the same.

The reply handler does five jobs in one stretch of code. After the result check it turns comSt into a flag, fills a PvnEventRankInfoData, fills a PvnEventRankData for the user, walks the rankings array, and finally hands everything to receivePvnEventRanking. Nothing separates reading from delivering, so the one line that says what the handler is for sits at the very bottom, far from the flag it passes on.

The object handling makes that stretch harder to read than it needs to be. For both eventInfo and userRank the code creates an object first, then asks whether the field exists, and in the else branch throws the object away by assigning null. The rule is simple: an absent field means null. It takes a full if and else each time to say so, and a reader has to reach the end of the block to learn it.

There is also real duplication. The user's own rank and each row of the list have the same type and are filled the same way, by creating a PvnEventRankData and calling json2Data on it. That is written once for userRank and again inside the loop. If building an entry ever needs another step, it is easy to add it to one place and forget the other, and the user's own row would then differ from the same player in the list.

The request side has a smaller version of the same problem. Two if blocks, one for m_ruleType and one for m_teamId, each test for zero or more and append an ampersand, a parameter name and a value. Both fields start at a bare -1 whose meaning is only clear from the header comment and those tests further down. A third optional parameter would mean copying the block again.

I want doAction to read as a summary: the flag, the three parts, the delivery. Each part gets its own reader taking the whole reply object, so the presence check lives beside the code that depends on it. For event info and the user's rank, the reader returns null at once when the field is missing and only otherwise creates an object. The one difference is that an object which used to be created and dropped is no longer created. The constructors of these data classes probably have no side effects, though that is worth a quick look.

I keep the three results in local variables instead of nesting the reader calls in the argument list of receivePvnEventRanking. With nesting, NetworkRequestManager.GetInstance() would run before any of the three parts is parsed, whereas today it runs after all of them. That probably makes no practical difference, but locals keep the order as it is and read better. The readers also run in today's order: event info, then user rank, then list, all after comSt. A malformed reply therefore still fails at the same point in the sequence.

One shared helper builds a rank entry from a JSON object, used by the user's rank reader and by the loop. I considered a single generic reader covering event info as well, but PvnEventRankInfoData and PvnEventRankData are separate types, and the only thing I can rely on is that each has a json2Data method. A generic version would need a common interface on classes outside this one, or a delegate, and either costs more than the few lines it saves.

For the list I leave the loop nested under its presence check instead of flattening it. The code that reads rankings.list and the Count check after the loop already do their job, and reindenting them would only obscure what really changes. The two exits matter: a missing rankings field still yields null, and a present but empty array still yields an empty list. The receiver may well treat those differently, so I do not merge them.

On the request side, request2Server shrinks to setting the url and opening the connection, and the query string gets its own method. The optional rule becomes one helper that takes the query so far, a parameter name and a value. It returns the query untouched when the value is below zero and otherwise appends the pair. Testing for below zero is the exact opposite of the present zero-or-more test, so zero is still sent and every negative value, not just -1, is still left out. The two starting values share a named constant.

Take a request with startOrder 11, pageNo 2, numPerPage 10, rank target 0, rule type -1 and team 5. Today the mandatory part comes out as ?startOrder=11&pageNo=2&numPerPage=10&rankType=0, the rule type test fails, and the team test appends &teamId=5. With the helper, the first call returns the mandatory part unchanged and the second appends &teamId=5, giving the same string. If the rule type is 0 instead, both versions put &ruleType=0 before the team.

Now take a successful reply with comSt 0, a userRank object, no eventInfo, and two objects in rankings. Today the flag is true, the event object is created and replaced by null, the user's entry is filled, and two entries are added to the list. With the readers, the flag is true, the event reader returns null straight away, the user's entry comes from the shared helper, and the loop adds two entries from that same helper. The receiver gets the same five arguments in the same order. With comSt 1 the flag is false either way.

The reply field names become private constants, much as the request parameter names are already declared as public ones. For eventInfo and userRank that leaves one spelling per field instead of a literal in the presence check and another in the lookup, where a typo in just one would make a present field look absent or break the read. The strings themselves must stay character for character, since the server decides them. I keep them private because nothing outside this class has a reason to read the reply directly.

Callers should notice nothing. The download code sets the target, start order, page, page size, rule type and team on the action and then calls request2Server, and each of those members keeps its name, type and meaning. The new methods and constants are all private, so they add nothing that other code could come to depend on.

Tests should pin the strings and the nulls rather than the structure. For the request, I would cover both optional values unset, each set alone, both set, and zero for each. For the reply, I would cover each of the three fields missing in turn, an empty rankings array, and a list with several rows, checking that the receiver is called once with the expected values. The user's rank and a list row built from identical JSON should also come out with the same contents, since that is the guarantee the shared helper gives.

@@ -19,6 +19,15 @@
 	public const string PARAM_RULE_TYPE    		= "ruleType=";
 	public const string PARAM_TEAM_ID           = "teamId=";
 	
+	// Value of an optional parameter that no caller has set.
+	private const int PARAM_UNSET				= -1;
+	
+	// Field names of the reply.
+	private const string FIELD_COMPLETE			= "comSt";
+	private const string FIELD_EVENT_INFO		= "eventInfo";
+	private const string FIELD_USER_RANK		= "userRank";
+	private const string FIELD_RANKINGS			= "rankings";
+	
 	
 	public enum RankingTarget :int
 	{
@@ -65,14 +74,14 @@
 		return (RankingTarget)m_rankTarget;
 	}
 	
-	private int m_ruleType = -1;
+	private int m_ruleType = PARAM_UNSET;
 	public int RuleType
 	{
 		get{ return this.m_ruleType ;}
 		set{ this.m_ruleType = value;}
 	}
 	
-	private int m_teamId = -1;
+	private int m_teamId = PARAM_UNSET;
 	public int TeamId
 	{
 		get{ return this.m_teamId ;}
@@ -89,21 +98,30 @@
 	//サーバリクエスト
 	public void request2Server()
 	{
-		url = HOST + "/pvneventranking/getranking";
+		url = HOST + "/pvneventranking/getranking" + buildRankingQuery();
+		
+		openConnection();
+	}
+
+	// Builds the query string, starting with the question mark.
+	private string buildRankingQuery()
+	{
 		// The defaults give ?startOrder=1&pageNo=1&numPerPage=10&rankType=0. Setting RuleType to 2
 		// and TeamId to 5 then appends &ruleType=2&teamId=5, in that order.
 		String request = "?"+PARAM_START_ORDER+startOrder+"&"+PARAM_PAGE_NUM+pageNo+"&"+PARAM_NUM_PER_PAGE+numPerPage+"&"+PARAM_RANKING_TARGET+m_rankTarget;
-		if(m_ruleType >= 0)
-		{
-			request += "&"+PARAM_RULE_TYPE+m_ruleType;
-		}
-		if(m_teamId >= 0)
-		{
-			request += "&"+PARAM_TEAM_ID+m_teamId;
-		}
-		url = url + request;
-		
-		openConnection();
+		request = addOptionalParam(request, PARAM_RULE_TYPE, m_ruleType);
+		request = addOptionalParam(request, PARAM_TEAM_ID, m_teamId);
+		return request;
+	}
+
+	// Appends the parameter only when its value is zero or more.
+	private static string addOptionalParam(string request, string param, int value)
+	{
+		if(value < 0)
+		{
+			return request;
+		}
+		return request+"&"+param+value;
 	}
 
 	//アクションの処理
@@ -118,46 +136,57 @@
 		}
 		
 		//コンプリート
-		bool comSt = (int)jsonObject.GetField("comSt").n == 0;
-				
-		// イベント情報
+		bool comSt = (int)jsonObject.GetField(FIELD_COMPLETE).n == 0;
+		
+		PvnEventRankInfoData eventInfo = readEventInfo(jsonObject);
+		PvnEventRankData userRank = readUserRank(jsonObject);
+		List<PvnEventRankData> rankList = readRankList(jsonObject);
+		
+		NetworkRequestManager.GetInstance().receivePvnEventRanking(result,comSt,eventInfo,userRank,rankList);
+	}
+
+	// イベント情報 (null when the field is absent)
+	private static PvnEventRankInfoData readEventInfo(JSONObject jsonObject)
+	{
+		if(!jsonObject.HasField(FIELD_EVENT_INFO))
+		{
+			return null;
+		}
 		PvnEventRankInfoData eventInfo = new PvnEventRankInfoData();
-		if(jsonObject.HasField("eventInfo"))
-		{
-			JSONObject eInfo  = jsonObject.GetField("eventInfo");
-			eventInfo.json2Data(eInfo );
-		}
-		else
-		{
-			eventInfo = null;
-		}
-		
-		// ユーザーのランキング
-		PvnEventRankData userRank = new PvnEventRankData();
-		if(jsonObject.HasField("userRank"))
-		{
-			JSONObject userObj = jsonObject.GetField("userRank");
-			userRank.json2Data(userObj);
-		}
-		else
-		{
-			userRank = null;
-		}
-		
-		//ランキング一覧
+		eventInfo.json2Data(jsonObject.GetField(FIELD_EVENT_INFO));
+		return eventInfo;
+	}
+
+	// ユーザーのランキング (null when the field is absent)
+	private static PvnEventRankData readUserRank(JSONObject jsonObject)
+	{
+		if(!jsonObject.HasField(FIELD_USER_RANK))
+		{
+			return null;
+		}
+		return readRank(jsonObject.GetField(FIELD_USER_RANK));
+	}
+
+	// One rank entry, used for the user's own rank and for each row of the list.
+	private static PvnEventRankData readRank(JSONObject rankObj)
+	{
+		PvnEventRankData rank = new PvnEventRankData();
+		rank.json2Data(rankObj);
+		return rank;
+	}
+
+	//ランキング一覧
+	private static List<PvnEventRankData> readRankList(JSONObject jsonObject)
+	{
 		List<PvnEventRankData> rankList = new List<PvnEventRankData>();
-		string key = "rankings";
-		if(jsonObject.HasField(key))
-		{
-			JSONObject rankings = jsonObject.GetField(key);
+		if(jsonObject.HasField(FIELD_RANKINGS))
+		{
+			JSONObject rankings = jsonObject.GetField(FIELD_RANKINGS);
 			ArrayList rankingList = rankings.list;
 			
 			for (int j = 0; j < rankingList.Count; j++)
 			{
-				JSONObject hisObj = (JSONObject)rankingList[j];
-				PvnEventRankData d = new PvnEventRankData();
-				d.json2Data( hisObj);
-				rankList.Add(d);
+				rankList.Add(readRank((JSONObject)rankingList[j]));
 			}
 			
 			if(rankList.Count>0)
@@ -171,11 +200,9 @@
 		{
 			// A missing rankings field gives null, while a present but empty array gives an empty
 			// list.
-			rankList = null;
-		}
-		
-		
-		NetworkRequestManager.GetInstance().receivePvnEventRanking(result,comSt,eventInfo,userRank,rankList);
-		return;
+			return null;
+		}
+		
+		return rankList;
 	}
 }
